When the launch monitor reports that it is tracking, the receiver puts the raw "Tracking" state into TrackerState first and only then corrects it to "ClubDetected". Anything that watches or reads the tracker state can catch a value the rest of the program is not meant to see, and a run of tracking messages makes it flip back and forth. TrackerState should go straight to "ClubDetected" for such a message and never hold "Tracking". While there, work out once which kind of message has arrived, rather than searching the document separately for each kind. Everything else should behave as it does today.

The flaw is in how a GaldaRioTrackingStatus message is handled. The parser's result is assigned to TrackerState at once, the property is then read back, and if its StateString is "Tracking" a second assignment replaces it with "ClubDetected". The translation is right, but it happens after the untranslated value has already been stored. TrackerState belongs to the base class and its setter probably notifies listeners, so an observer most likely sees both values. Even if it does not notify, another thread reading the property between the two assignments can get the wrong one.

Take a message whose root is GaldaRioTrackingStatus and which the parser turns into the state "Tracking". Today TrackerState receives "Tracking" and then "ClubDetected". If a second identical message follows, the sequence is "Tracking", "ClubDetected", "Tracking", "ClubDetected", although nothing about the club has changed. With the new lines the same two messages assign "ClubDetected" and "ClubDetected". A setter that ignores equal values could then stay quiet on the second one, which the present order makes impossible; whether it does so still has to be checked, and I do not depend on it.

The cure is to hold the parsed state in a local, decide on that local, and assign TrackerState once. I put this in a small method, ApplyTrackingStatus, because the rule that a raw state never reaches the property deserves one place and one comment. I write it as an if and else with two assignments, only one of which runs. A conditional expression would be shorter, but it would lean on how the compiler settles the type of a bare new beside the parser's return value, and the plain branches avoid that question. The comparison also no longer reads back a property that something else might have set in the meantime.

The same stretch of code finds the message kind by running three selections, one for each element name, even though its own comment says at most one can find a node. I replace them with a single move to the root element and a look at its name. I considered a switch, but the result case has to carry on into the stroke data handling that follows, so simple comparisons on messageName fit the existing flow and leave that part where it is.

Two details keep the recognition equal to what the selections do. An unprefixed name in an XPath expression matches only elements without a namespace, so comparing LocalName alone would be too generous. A message such as a GaldaRioResult element with the default namespace urn:x is ignored today because no selection finds it; under the new lines its NamespaceURI is not empty, so the method returns before anything is parsed. The other detail is that a comment or processing instruction may precede the root. MoveToChild with XPathNodeType.Element skips those, where moving to the first child of any type would not.

An unknown root element, say Heartbeat, changes nothing now: all three nodes are null and the method returns at the result check. Afterwards messageName is "Heartbeat", neither of the first two comparisons holds, and the check against "GaldaRioResult" returns in the same place. Malformed XML still throws while the document is being loaded, before any of the changed logic, and ends in the existing debug log. A failure inside ParseTrackerState also still lands in that catch with TrackerState untouched.

The parser keeps receiving the outer XML of the root element, now taken from the navigator itself once it stands on that element. Stroke data is parsed from the same text as before, and "TrackComplete" is still set right after it. The constructor is not involved, so the connectivity service that creates the receiver with its four arguments needs no change.

A test should record every value assigned to TrackerState, not just the last one, since the final value is already correct today. One tracking message that parses to "Tracking" should give exactly "ClubDetected", and one that parses to any other state should pass that state through unchanged. Further cases worth pinning down are a status message that sets only SensorState, a result with a comment ahead of its root that still yields stroke data, and a namespaced or unknown root that sets nothing.

@@ -32,26 +32,24 @@
             using var stringReader = new StringReader(message);
             var doc = new XPathDocument(stringReader);
             var navigator = doc.CreateNavigator();
-            // A well-formed document has a single root element, so at most one of these three
-            // selections finds a node.
-            var statusNode = navigator.SelectSingleNode("GaldaRioExtendedStatus");
-            var resultNode = navigator.SelectSingleNode("GaldaRioResult");
-            var trackingNode = navigator.SelectSingleNode("GaldaRioTrackingStatus");
-            // A "Tracking" state from the parser is reported as "ClubDetected" instead.
-            if (trackingNode != null) {
-                TrackerState = Parser.ParseTrackerState(trackingNode.OuterXml);
-                if (TrackerState.StateString == "Tracking") {
-                    TrackerState = new("ClubDetected");
-                }
+            // A well-formed document has a single root element, and its name tells which kind of
+            // message this is. None of the known kinds has a namespace.
+            if (!navigator.MoveToChild(XPathNodeType.Element) || navigator.NamespaceURI.Length > 0) {
+                return;
             }
 
-            if (statusNode != null) {
-                SensorState = Parser.ParseSensorState(statusNode.OuterXml);
+            var messageName = navigator.LocalName;
+            if (messageName == "GaldaRioTrackingStatus") {
+                ApplyTrackingStatus(navigator.OuterXml);
+            }
+
+            if (messageName == "GaldaRioExtendedStatus") {
+                SensorState = Parser.ParseSensorState(navigator.OuterXml);
             }
 
             // Status and tracking messages stop here; only GaldaRioResult messages go on to stroke
             // data.
-            if (resultNode is null) {
+            if (messageName != "GaldaRioResult") {
                 return;
             }
 
@@ -62,7 +60,7 @@
             }
 
 
-            StrokeData = Parser.ParseStrokeData(resultNode.OuterXml);
+            StrokeData = Parser.ParseStrokeData(navigator.OuterXml);
             TrackerState = new("TrackComplete");
         }
         catch (Exception ex) {
@@ -70,4 +68,19 @@
             Log.Collect.Debug(ex);
         }
     }
+
+    /// <summary>
+    /// Sets the tracker state from a GaldaRioTrackingStatus element with a single assignment. A
+    /// "Tracking" state from the parser is reported as "ClubDetected" instead, and is translated
+    /// before the assignment so that the raw state is never observable.
+    /// </summary>
+    void ApplyTrackingStatus(string trackingXml) {
+        var parsedState = Parser.ParseTrackerState(trackingXml);
+        if (parsedState.StateString == "Tracking") {
+            TrackerState = new("ClubDetected");
+        }
+        else {
+            TrackerState = parsedState;
+        }
+    }
 }
